The editor grid for the C++ type overrides accepts rows that cannot do what the user expects, and gives no hint of it. A row with ticked flags but no type name is dropped on save. A name containing '@' is saved in a form that is skipped at the next load. A second row for the same type is never reached by the allocate-on-stack lookup.

The grid should point out each such row with a readable explanation, and keep this current as rows change. What is saved, loaded and looked up must stay as it is.

I start from what happens to a grid row once the user has typed it. Save walks the rows, takes the value in column 0, and creates a TypeOverride only when that value is neither null nor empty. It then turns each override into one string: the name and three lowercased booleans, joined with '@'. Load splits such a string on '@' and accepts it only if there are exactly four parts. None of these steps tells the user anything when an entry falls by the wayside.

That leaves three ways to fill in a row that looks fine and is not. The first is a row where a flag is ticked but the name is still blank. Save skips it, so the tick disappears. Skipping is reasonable for an untouched blank row, but a ticked flag shows that the user meant something by it.

The second is a name containing the separator. In C# that is not far-fetched, because a verbatim identifier carries an '@'. Take "Ns.@event" with only the first flag ticked. Save produces "Ns.@event@true@false@false", and splitting that on '@' gives five parts: "Ns.", "event", "true", "false", "false". Five is not four, so the entry is skipped without a word. The in-memory list still holds it until the next load, which makes the loss harder to connect with its cause.

The third is a duplicate. IsAllocatedOnStack returns on the first entry that matches, and its own comment says that a later duplicate is never reached. If row 1 is "Ns.Point" with the stack flag off and row 3 is "Ns.Point" with it on, the lookup answers false, while the user is looking at a ticked box in row 3.

I want the grid to say this while the user is still in it. The natural vehicle is the cell's ErrorText: a DataGridView draws an icon in the cell and shows the text on hover. A row-level error would be the other candidate, but SetupGrid sets RowHeadersVisible to false, and the row header is where a row's error icon is drawn. So the message goes on the cell in column 0, which is also the cell to correct in all three cases. I set ShowCellErrors and ShowCellToolTips explicitly, since the feature is useless if either is off.

I considered having Save repair things instead, by merging duplicates or stripping the '@'. I reject that. Merging means guessing which set of flags the user wanted, and stripping changes a name behind the user's back. Changing the separator or escaping it would fix the second case properly, but it alters a stored format that existing settings rely on. A message box on save is possible too, yet it arrives late and interrupts, whereas a mark beside the name can be ignored or acted on. So marked rows are saved exactly as they are now, and the mark only informs.

The marks have to follow the grid. CellValueChanged covers names and flags. RowsRemoved matters because deleting the first of two duplicates makes the second one valid, and because the message carries a row number. Sorted matters for the same reason: if a column can be sorted, the order of the rows changes, Save writes them in that order, and a different duplicate becomes the first. All three events can share one handler taking plain EventArgs, which C# allows for method groups, and that handler simply checks the whole grid again. I attach it in SetupGrid, which the grid's control already calls along with FillGrid, Save and SetRowDefaults on the same grid.

I leave RowsAdded out. A row appended at the end is blank and has nothing to report. A row inserted higher up would shift the numbers, but the control also calls SetRowDefaults with a row index, probably for each new row, and giving those cells a value raises CellValueChanged. That calling order still has to be checked in the control.

A full check per changed cell means filling the grid triggers many checks. Each one is a single pass with a dictionary from name to first row, so for a hand-maintained list the cost is negligible. Suspending the handler during a fill would need extra state in a static class, and I don't think that pays. What does matter is that a check can run while a row is half filled. A flag cell may still be null at that moment, so the flag test asks whether the value is a bool before casting, unlike Save, which casts directly. Setting ErrorText does not change a cell's value, so the handler does not trigger itself.

Two rules should exist once only. The first is what counts as a blank name. Save has it inline today, and the check needs the same answer, otherwise the grid could call a row dropped that Save keeps. I move it into a small helper that returns an empty string for a null cell, and Save tests the length of that. The outcome for null, for empty and for any other value is the same as before. The second is the separator. Load, Save and the check all depend on it, so it becomes one private constant with the value '@'. Save then concatenates a char instead of a one-character string, and since the left operand is the string TypeName, the result is the same text.

With the new code, "Ns.@event" gets a mark saying that the name contains '@' and the entry is skipped when the settings are next loaded. In the Ns.Point example, row 3 gets "Same type as row 1. Only the first entry decides 'Allocate on stack'." Row 1 stays clean. Renaming row 3 to "Ns.Size" clears its mark as soon as the cell is committed. A wholly blank row with all flags false gets no mark, which matters because that is simply a row waiting to be filled in.

The wording for duplicates is deliberately narrow. The converter helper in CppConversionHelper loops over Overrides itself, and I have not checked whether it takes the first or the last entry for the other two flags. The text therefore speaks only of the stack flag, where the first match certainly wins. Duplicates are compared exactly, the way the lookup's own == does. Entries that overlap only through NameMatching.CompareNames are not marked, since that depends on the name being looked up and not on the two rows alone. Names with stray spaces are also left alone, because I would have to know how CompareNames treats them before claiming that they fail.

One limit comes from the control itself. A check box that has just been clicked commits its value when the user leaves the cell, so the mark on a nameless row appears or clears then and not at the click. That is acceptable, and forcing an early commit would change how the grid edits.

Tests can drive a grid through SetupGrid and assign cell values directly. They should pin down one message per case, no message on a blank row with false or null flags, and a duplicate's mark clearing both when the first row is removed and when either name changes. A sort that reverses two duplicates should move the mark to the other entry. A name with '@' that also occurs twice should show the separator message, because losing the entry is the worse outcome. Finally, Save on a grid containing all three kinds should give the same override list and the same strings as it does today, including the five-part one.

@@ -4,7 +4,9 @@
  * editor and name lookups. The static constructor loads the list from settings once. Load parses
  * entries of the form name@bool@bool@bool. SetupGrid must run before FillGrid so that columns 0 to
  * 3 exist. Save rebuilds both the list and the settings strings from the grid rows, and
- * IsAllocatedOnStack reads the same list.
+ * IsAllocatedOnStack reads the same list. While the grid is edited, rows that will be dropped by
+ * Save, skipped by the next Load or passed over by IsAllocatedOnStack carry an error icon with an
+ * explanation in column 0. The icon only informs and never changes what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     {
         internal static List<TypeOverride> Overrides;
 
+        // Stands between the name and the flags of a settings string. A type name that contains it
+        // does not survive the next Load.
+        const char FieldSeparator = '@';
+
         #region Public Constructors and Internal Methods
         static TypeOverrides()
         {
@@ -55,7 +61,7 @@
             string[] sets;
             foreach (string type_set in DorbevoSettings.CPlusTargetTypeOverridesList)
             {
-                sets = type_set.Split('@');
+                sets = type_set.Split(FieldSeparator);
                 if (sets.Length == 4)
                     Add(new TypeOverride(sets[0], Convert.ToBoolean(sets[1]), Convert.ToBoolean(sets[2]), Convert.ToBoolean(sets[3])));
             }
@@ -81,6 +87,14 @@
             grid.ColumnHeadersDefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             grid.RowHeadersVisible = false;
             grid.EditMode = DataGridViewEditMode.EditOnKeystroke;
+            // Row headers are hidden, so problems are shown as cell errors in column 0. The tool tip
+            // is what makes the text behind the icon readable.
+            grid.ShowCellErrors = true;
+            grid.ShowCellToolTips = true;
+            // Removing or sorting rows can change which of two equal names comes first.
+            grid.CellValueChanged += Grid_ContentChanged;
+            grid.RowsRemoved += Grid_ContentChanged;
+            grid.Sorted += Grid_ContentChanged;
             CommonUtilities.AddTextBoxColumn(grid, "Fully qualified type", 150, 100, false);
             // Only the check-box column widths depend on this value: DPIRegular gets 100, 190 and
             // 225, and any other value gets the wider 120, 240 and 300.
@@ -141,17 +155,16 @@
         internal static void Save(DataGridView grid)
         {
             Overrides.Clear();
-            object type_value;
+            string type_name;
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                type_value = grid[0, i].Value;
-                if (type_value != null
-                    && type_value.ToString().Length > 0)
+                type_name = TypeNameInRow(grid, i);
+                if (type_name.Length > 0)
                 {
                     bool allocate_on_stack = (bool)grid[1, i].Value;
                     bool const_non_ref_parameters = (bool)grid[2, i].Value;
                     bool always_reference_parameters = (bool)grid[3, i].Value;
-                    Add(new TypeOverride(type_value.ToString(), allocate_on_stack, const_non_ref_parameters, always_reference_parameters));
+                    Add(new TypeOverride(type_name, allocate_on_stack, const_non_ref_parameters, always_reference_parameters));
                 }
             }
             DorbevoSettings.CPlusTargetTypeOverridesList.Clear();
@@ -159,9 +172,9 @@
             {
                 // The booleans are lowercased into the same format that Load parses; for example,
                 // TypeName "A.B" with flags true, false, false becomes "A.B@true@false@false".
-                string final = Overrides[i].TypeName + "@" + Overrides[i].AllocateOnStack.ToString().ToLower()
-                    + "@" + Overrides[i].ConstNonRefParameters.ToString().ToLower()
-                    + "@" + Overrides[i].AlwaysReferenceParameters.ToString().ToLower();
+                string final = Overrides[i].TypeName + FieldSeparator + Overrides[i].AllocateOnStack.ToString().ToLower()
+                    + FieldSeparator + Overrides[i].ConstNonRefParameters.ToString().ToLower()
+                    + FieldSeparator + Overrides[i].AlwaysReferenceParameters.ToString().ToLower();
                 DorbevoSettings.CPlusTargetTypeOverridesList.Add(final);
             }
         }
@@ -170,7 +183,8 @@
         /// Returns the AllocateOnStack flag of the first matching override, or false when none
         /// matches. An exact name match always counts. The looser NameMatching.CompareNames check
         /// is tried only when the stored name contains a dot. A duplicate entry after the first
-        /// match is never reached.
+        /// match is never reached, and MarkProblemRows points out such a row in the grid when the
+        /// two names are exactly equal.
         /// </summary>
         internal static bool IsAllocatedOnStack(string type_name)
         {
@@ -182,5 +196,84 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by every grid event that can alter a row or the order of the rows.
+        /// </summary>
+        static void Grid_ContentChanged(object sender, EventArgs e)
+        {
+            MarkProblemRows((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of column 0 in every row. All rows are checked each time,
+        /// because a change in one row can make another row a duplicate or stop it being one.
+        /// </summary>
+        static void MarkProblemRows(DataGridView grid)
+        {
+            Dictionary<string, int> first_rows = new Dictionary<string, int>();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                string type_name = TypeNameInRow(grid, i);
+                grid[0, i].ErrorText = DescribeProblem(grid, i, type_name, first_rows);
+                if (type_name.Length > 0 && !first_rows.ContainsKey(type_name))
+                    first_rows.Add(type_name, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation for one row, or an empty string when the row is fine. The
+        /// dictionary maps each name found above this row to the index of its first row. A name
+        /// with the separator in it is reported as such even if it is also a duplicate, since
+        /// losing the entry is the worse outcome.
+        /// </summary>
+        static string DescribeProblem(DataGridView grid, int row, string type_name, Dictionary<string, int> first_rows)
+        {
+            if (type_name.Length == 0)
+            {
+                // A blank row without flags is just waiting to be filled in.
+                if (AnyFlagSet(grid, row))
+                    return "The type name is missing, so this row will not be saved.";
+                return "";
+            }
+
+            if (OrdinalStringExtensions.IndexOfChar(type_name, FieldSeparator) > -1)
+                return "The type name contains '" + FieldSeparator
+                    + "', so this entry will be skipped when the settings are next loaded.";
+
+            int first_row;
+            if (first_rows.TryGetValue(type_name, out first_row))
+                return "Same type as row " + (first_row + 1).ToString()
+                    + ". Only the first entry decides 'Allocate on stack'.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text of column 0, or an empty string when the cell holds null. Save drops
+        /// the rows for which this is empty.
+        /// </summary>
+        static string TypeNameInRow(DataGridView grid, int row)
+        {
+            object type_value = grid[0, row].Value;
+            return type_value == null ? "" : type_value.ToString();
+        }
+
+        /// <summary>
+        /// Unlike Save, this can run while a row is still being filled, so a flag cell may hold
+        /// null and then counts as not set.
+        /// </summary>
+        static bool AnyFlagSet(DataGridView grid, int row)
+        {
+            for (int column = 1; column <= 3; column++)
+            {
+                object flag_value = grid[column, row].Value;
+                if (flag_value is bool && (bool)flag_value)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
